The example prints each placement once, right after the plug-in becomes ready, and that is all it shows of the ads. Placements can change what they show over time, for example when a placement cycles through several campaigns, and nothing in the example lets someone see that happening. Separately, if the plug-in never becomes ready, the example waits its 30 seconds and then prints the placements as if nothing were wrong. I want an optional second argument that watches the placements for that many seconds and prints each change with its time. I also want a plain line when readiness times out.

Today Main starts the engine loop and builds the scene. It then calls RunFramesUntil(RenterixManager.IsReady), prints IsSuccess and the server message, prints one line per placement and runs the sprite tween. RunFramesUntil loops while done() is false and the clock is before a limit of 30 seconds from the start. Each pass steps the engine by 1/60 of a second and sleeps 16 milliseconds. It returns nothing, so Main cannot tell a ready plug-in from a loop that simply ran out of time. Both cases go straight on to "IsSuccess: " and the placement lines.

The placement lines come from two parallel arrays built inline in Main. Texture[] shown reads the sprite texture from the SpriteRenderer, the material's mainTexture from the MeshRenderer and the sprite texture from the Image. RenterixTexture[] placements holds the three components in the same order. A for loop pairs them by index and asks RenterixDownloader.s_downloader for the current image data of each placement key. This works for one snapshot. The knowledge of where each kind of placement keeps its texture is locked inside that array initialiser, though, so nothing else can ask what a placement shows now.

That is the gap for a watch mode. The plug-in probably swaps images on placements after readiness, since the program's tests check that a banner cycles between two textures. To report those swaps, the example has to re-read every placement's texture and image data on every frame and compare them with the previous frame. So I pull the inline logic into two helpers. ShownTexture takes a RenterixTexture and returns the texture its renderer draws. It tries SpriteRenderer first, then MeshRenderer, then Image. DescribePlacement builds the same line the loop prints today: the object name, "shows", Describe of the texture and, when image data exists, the campaign and guid in the same wording. The snapshot loop then becomes a foreach over the placements that prints DescribePlacement. For the three placements the output is character for character what it is now.

In ShownTexture the check order matters only in theory, because each example object carries exactly one of those three components. The quad also has a MeshFilter, and it may get a LineRenderer later when the debug size threshold is on, but neither is looked up. For the sprite I write sprite?.texture where today's code writes sprite.texture. With a sprite present the result is identical. A sprite renderer without a sprite now prints "no image" instead of throwing, which is consistent with how the Image case is already handled.

RunFramesUntil gains a seconds parameter that defaults to a named constant of 30, and it now returns a bool. I restructure the loop so the order of checks matches today's exactly. It calls done() first and returns true if it holds. It then checks whether the clock has reached the limit and returns false if so. Otherwise it steps and sleeps. The old condition evaluated done() before the time, and the new loop keeps that order, so the tween wait, which still calls it with one argument, behaves as before. Main uses the returned value after the readiness wait. If it is false, Main prints a line saying the plug-in was not ready after 30 seconds and that the placements are shown as they are, then carries on. I keep carrying on because the placement lines and the IsSuccess line are still useful for diagnosing a failed start.

The watch itself reuses RunFramesUntil instead of writing a second frame loop. Its done callback checks every placement and always returns false, so the loop runs for exactly the requested time. I considered a separate loop over a frame count. That would duplicate the step-and-sleep pacing and drift from real time. The deadline version already gives "run frames in real time for N seconds", which is what the user asks for.

For change detection I keep two arrays seeded before the loop starts: the last texture reference and the last printed line for each placement. A change is either a different texture object or a different line. The line alone is not enough, because Describe only reports width and height. Two campaigns' images of the same size would print identically if no image data were available. Comparing the reference catches that case. When anything differs, I print the elapsed time since the watch began, formatted with one decimal under the invariant culture, then " s: " and the new line, and I update both arrays. At the end I print how many seconds were watched and the number of changes, with a singular and plural form.

One subtlety is when the callback runs relative to stepping. Within each pass, done() runs before the limit check and before the step. After the last step of the final frame, the next pass still calls done() before the limit check ends the loop. So a change produced by the very last frame is still reported. The first call happens before any frame is stepped and finds nothing new, because the seeds were just taken.

Parsing the argument happens before EngineLoop.Start, so a bad argument costs nothing. With no second argument, watchSeconds stays 0 and the watch is skipped. The output is then the current output plus, at most, the new timeout line. The argument is read with NumberStyles.Float and the invariant culture, so "2.5" means the same on every machine. I reject anything that is not between 0 and 3600 inclusive. I write the test as the negation of a range check, so NaN fails it too. Infinity and huge values would make DateTime.AddSeconds throw, and an hour is already far longer than the example needs. On rejection Main prints a usage line naming the range and returns. That needs a using for System.Globalization, and the usage comment at the top of the file gains the optional argument. Its summary sentence also mentions the watch step, so the comment stays true.

Here is an example. Run with only a server address against a server that answers, and nothing changes: "Ready: …", "IsSuccess: True", the message, three placement lines, then the banner's new position. Now run with the address and "10" against a server whose banner placement cycles between two campaigns. The same snapshot lines print. Then, each time the Image's sprite texture is swapped, a line like "3.2 s: Image banner shows … of campaign … (…)" appears. It ends with "Watched for 10 s: 6 changes" if the swap happened three times, because the banner sprite and the Image share the placement key. Then the tween runs as before. Run with "abc" or "-1" as the second argument, and the only output is the usage line.

If the server never answers, today the program is silent for 30 seconds and then prints "IsSuccess: False" with no explanation. With the change, "Not ready after 30 s; the placements are shown as they are" precedes it.

Callers outside Main are unaffected. The constructor, the public fields and the public CreateSprite, CreateQuad and CreateImage keep their signatures. The new helpers are private statics, and the program's tests build scenes through the constructor and those factory methods only.

A test should pin down a few things. DescribePlacement for each of the three kinds should give exactly the line the old loop produced, including "no image" for an Image without a sprite. RunFramesUntil should return true when done holds at once, without stepping, and false when done never holds within a short limit. A watch over a scene whose banner cycles should report at least one change, with the new texture's description.

@@ -1,9 +1,11 @@
 // The start: Unity, which builds a game's scene and calls its components, is not on these
 // machines, so this example does the engine's part with the stand-in in stubs/UnityEngine. It
 // builds the scene a game's Unity scene would hold, runs frames in real time until the ad plug-in
-// is ready, prints each placement's image, then moves a placement with the task library.
-// Usage: AdScene SERVER_URL
+// is ready, prints each placement's image, optionally watches the placements for a while and
+// prints each image or campaign they change to, then moves a placement with the task library.
+// Usage: AdScene SERVER_URL [WATCH_SECONDS]
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Renterix;
@@ -100,11 +102,23 @@
         return placement;
     }
 
-    static void RunFramesUntil(Func<bool> done)
-    {
-        DateTime limit = DateTime.UtcNow.AddSeconds(30);
-        while (!done() && DateTime.UtcNow < limit)
-        {
+    const double DefaultTimeoutSeconds = 30;
+    const float MaxWatchSeconds = 3600;
+
+    // Runs frames in real time until done holds or the seconds run out; true if done held.
+    static bool RunFramesUntil(Func<bool> done, double seconds = DefaultTimeoutSeconds)
+    {
+        DateTime limit = DateTime.UtcNow.AddSeconds(seconds);
+        while (true)
+        {
+            if (done())
+            {
+                return true;
+            }
+            if (DateTime.UtcNow >= limit)
+            {
+                return false;
+            }
             EngineLoop.Step(1 / 60f);
             Thread.Sleep(16);
         }
@@ -115,21 +129,90 @@
         return texture == null ? "no image" : texture.width + "x" + texture.height + " image";
     }
 
+    // The texture a placement's renderer draws, whichever of the three kinds it is.
+    static Texture ShownTexture(RenterixTexture placement)
+    {
+        SpriteRenderer spriteRenderer = placement.GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
+            return spriteRenderer.sprite?.texture;
+        }
+        MeshRenderer meshRenderer = placement.GetComponent<MeshRenderer>();
+        if (meshRenderer != null)
+        {
+            return meshRenderer.material.mainTexture;
+        }
+        Image image = placement.GetComponent<Image>();
+        return image == null ? null : image.sprite?.texture;
+    }
+
+    // One line for a placement: what it shows and, once the downloader has it, the campaign.
+    static string DescribePlacement(RenterixTexture placement)
+    {
+        RenterixImageData.ImageData id = RenterixDownloader.s_downloader?.GetCurrentPlacementImageData(placement.m_placementKey);
+        return placement.gameObject.name + " shows " + Describe(ShownTexture(placement)) + (id == null ? "" : " of campaign " + id.campaignGuid + " (" + id.guid + ")");
+    }
+
+    // Runs frames for the given number of seconds and prints a placement again, with the time
+    // since the watch began, whenever its image or campaign changes, as when the plug-in cycles
+    // a placement through several campaigns.
+    static void Watch(RenterixTexture[] placements, float seconds)
+    {
+        Texture[] lastTexture = new Texture[placements.Length];
+        string[] lastLine = new string[placements.Length];
+        for (int i = 0; i < placements.Length; i++)
+        {
+            lastTexture[i] = ShownTexture(placements[i]);
+            lastLine[i] = DescribePlacement(placements[i]);
+        }
+        int changes = 0;
+        DateTime start = DateTime.UtcNow;
+        RunFramesUntil(() =>
+        {
+            for (int i = 0; i < placements.Length; i++)
+            {
+                Texture texture = ShownTexture(placements[i]);
+                string line = DescribePlacement(placements[i]);
+                if (texture != lastTexture[i] || line != lastLine[i])
+                {
+                    string elapsed = (DateTime.UtcNow - start).TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture);
+                    Console.WriteLine(elapsed + " s: " + line);
+                    lastTexture[i] = texture;
+                    lastLine[i] = line;
+                    changes++;
+                }
+            }
+            return false;
+        }, seconds);
+        Console.WriteLine("Watched for " + seconds.ToString(CultureInfo.InvariantCulture) + " s: " + changes + " change" + (changes == 1 ? "" : "s"));
+    }
+
     static void Main(string[] args)
     {
+        float watchSeconds = 0;
+        if (args.Length > 1 && (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out watchSeconds) || !(watchSeconds >= 0 && watchSeconds <= MaxWatchSeconds)))
+        {
+            Console.WriteLine("Usage: AdScene SERVER_URL [WATCH_SECONDS], WATCH_SECONDS from 0 to " + MaxWatchSeconds);
+            return;
+        }
         EngineLoop.Start();
         AdScene scene = new AdScene(args.Length > 0 ? args[0] : "");
         RenterixManager.SetOnReadyCallback(status => Console.WriteLine("Ready: " + status));
-        RunFramesUntil(RenterixManager.IsReady);
+        if (!RunFramesUntil(RenterixManager.IsReady))
+        {
+            Console.WriteLine("Not ready after " + DefaultTimeoutSeconds + " s; the placements are shown as they are");
+        }
 
         Console.WriteLine("IsSuccess: " + RenterixManager.IsSuccess());
         Console.WriteLine("Message from server: " + RenterixManager.GetMessageFromServer());
-        Texture[] shown = { scene.m_sprite.GetComponent<SpriteRenderer>().sprite.texture, scene.m_quad.GetComponent<MeshRenderer>().material.mainTexture, scene.m_image.GetComponent<Image>().sprite?.texture };
         RenterixTexture[] placements = { scene.m_sprite, scene.m_quad, scene.m_image };
-        for (int i = 0; i < placements.Length; i++)
-        {
-            RenterixImageData.ImageData id = RenterixDownloader.s_downloader?.GetCurrentPlacementImageData(placements[i].m_placementKey);
-            Console.WriteLine(placements[i].gameObject.name + " shows " + Describe(shown[i]) + (id == null ? "" : " of campaign " + id.campaignGuid + " (" + id.guid + ")"));
+        foreach (RenterixTexture placement in placements)
+        {
+            Console.WriteLine(DescribePlacement(placement));
+        }
+        if (watchSeconds > 0)
+        {
+            Watch(placements, watchSeconds);
         }
 
         // The task library on the same scene: a tween observed until it ends
